The threshold spectrum adjustment works out the augmented compression threshold for every DSP channel, even when the instrument's feature package or the channel's high frequency means the standard calculation applies and that value is thrown away. Any failure in the augmented lookup therefore also blocks thresholds that have nothing to do with it. Channels outside the augmented case should get the standard result without depending on the augmented lookup at all. Thresholds for channels within the augmented case must stay exactly as they are.

OnGetCompressionThreshold calls CommonFunctions.LookupAugmentedCompressionThreshold as soon as it has the channel, and only afterwards asks whether the augmented threshold applies. It applies when the circuit feature package is NC_FCC_STANDARD_2Ch and the DSP channel's HighFrequency is 750 or lower. In every other case the looked-up dVal is dropped and the base class answers. The order is the fault: the base result can only be reached if a lookup it never uses has succeeded first.

This matters because the type is created by two instrument builders, one for RenoRIC1600 and one for a Humpback high-end instrument, so it probably meets configurations and frequency ranges that the augmented lookup is not meant for. How the lookup treats such a range still has to be checked; it may throw, or it may return a number that means nothing. Either way the base path should not be exposed to it. Reading the low and high frequency for the call has the same effect: chan.DSPChannels is indexed on every instrument, whatever its feature package.

Take a DSP channel with HighFrequency 1000 on an NC_FCC_STANDARD_2Ch instrument. Today the lookup runs for it, the comparison with 750 fails, and the base calculation is returned, provided the lookup did not throw. With the decision made first, the comparison fails and the base calculation is returned with no lookup. Now take HighFrequency 750 on the same package, with a looked-up 45 at position 1. Today that gives 50, and it still gives 50, because the same three arguments go into the lookup and the same offset is added afterwards.

I could wrap the early lookup in a try block and ignore failures, but that would hide real errors in the augmented case, where a failing lookup ought to surface. Moving the call inside the branch removes the dependency instead of masking it. I also give the decision its own small private method, UsesAugmentedThreshold, so that the rule about package and frequency stands apart from the calculation and the override reads as a choice followed by the work for that choice. The 750 limit and the package comparison go into it unaltered, joined by the same short-circuiting operator.

The order inside that condition now carries weight. With the package tested first, an instrument with any other package goes to the base class before its DSP channels are touched here, so an unsuitable DSP channel index is left for the base class to judge rather than failing early in this override. On NC_FCC_STANDARD_2Ch the DSP channel still has to be read, since its high frequency decides the case. The comment about both conditions belongs with the condition and moves along with it, and the file's opening description should say that no augmented value is looked up for the other cases.

A test should pin the boundary: HighFrequency 750 takes the augmented value and 1000 takes the base result on the NC_FCC_STANDARD_2Ch package, while 750 on another package takes the base result. For the augmented case it should check positions 0, 1 and 2 against offsets of 0, 5 and 20. The most telling case is a frequency range for which the lookup fails, if one exists, on a channel that belongs to the base class: it should return the base threshold.

@@ -2,7 +2,8 @@
  * Computes the compression threshold for one DSP channel of a memory channel. On instruments whose
  * circuit feature package is NC_FCC_STANDARD_2Ch, a DSP channel whose high frequency is 750 or
  * lower gets an augmented threshold from its frequency range plus a fixed offset for the chosen
- * position. Every other case is handed to HIAThresholdSpectrumType.
+ * position. Every other case is handed to HIAThresholdSpectrumType, and no augmented threshold is
+ * looked up for it.
  */
 using System;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -21,18 +22,17 @@
         protected override double OnGetCompressionThreshold(int channelIndex, int dspChannelIndexForThisHiaChannel, int position)
         {
             HIAChannel chan = ParentMemory.Channels[channelIndex] as HIAChannel;
-            // The augmented base value depends only on the DSP channel's low and high frequency
-            // and on the instrument configuration, not on position.
-            double dVal = CommonFunctions.LookupAugmentedCompressionThreshold(
-                                                                            chan.DSPChannels[dspChannelIndexForThisHiaChannel].LowFrequency,
-                                                                            chan.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency,
-                                                                            ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig);
+            // The lookup belongs to the augmented case alone, so the base class result never
+            // depends on it.
+            if (UsesAugmentedThreshold(chan, dspChannelIndexForThisHiaChannel))
+            {
+                // The augmented base value depends only on the DSP channel's low and high frequency
+                // and on the instrument configuration, not on position.
+                double dVal = CommonFunctions.LookupAugmentedCompressionThreshold(
+                                                                                chan.DSPChannels[dspChannelIndexForThisHiaChannel].LowFrequency,
+                                                                                chan.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency,
+                                                                                ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig);
 
-            // Both conditions must hold, so a DSP channel with HighFrequency 1000, or any other
-            // feature package, goes to the base class.
-            if (ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.CircuitFeaturePackageID == (int)Zenrovio.Hia.Audiology.Definition.CircuitFeaturePackageID.NC_FCC_STANDARD_2Ch &&
-                chan.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency <= 750)
-            {
                 // Positions 0, 1 and 2 add 0, 5 and 20, so a looked-up 45 at position 1 returns
                 // 50.
                 switch (position)
@@ -54,5 +54,15 @@
                 return base.OnGetCompressionThreshold(channelIndex, dspChannelIndexForThisHiaChannel, position);
             }
         }
+
+        // The feature package is checked first, so no DSP channel is read here on instruments with
+        // any other package.
+        private bool UsesAugmentedThreshold(HIAChannel chan, int dspChannelIndex)
+        {
+            // Both conditions must hold, so a DSP channel with HighFrequency 1000, or any other
+            // feature package, goes to the base class.
+            return ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.CircuitFeaturePackageID == (int)Zenrovio.Hia.Audiology.Definition.CircuitFeaturePackageID.NC_FCC_STANDARD_2Ch &&
+                chan.DSPChannels[dspChannelIndex].HighFrequency <= 750;
+        }
     }
 }
